When several sources are joined for auto-search, they fill the result limit in list order. A productive first source can use up the whole limit, so matches from later sources never reach the user. Let whoever sets up a joined source opt in to having the limit shared evenly among the sources, as far as it stretches. Without opting in, results and their order must stay as they are.

The joined source merges strictly in list order and stops once maxItems is reached. The comment on _dataSources already admits the consequence: earlier sources fill the limit first and later ones may contribute nothing. The public Search overload just above the merge passes the full maxItems to each source, so a single broad source is free to return enough to fill the whole list. For a suggestion list drawn from several vocabularies, that hides valid matches purely because of where their source sits in the list.

I want this to be a choice rather than a new default, because list order may well be a deliberate priority for some setups. A settable boolean property, InterleaveSources, fits best. Instances are created both from a mode and from a list of sources, and the GetDataSource factories return the JoinedDataSource type itself, so a caller can switch the option on afterwards without any constructor or factory signature changing. Dividing maxItems by the number of sources before asking them is the tempting alternative, but it wastes room: a source with few matches would leave its share empty. Taking one item from each source per round hands unused room to whoever still has items.

Take maxItems 5 with sources returning A1 to A3 and B1 to B4. Today the result is A1, A2, A3, B1, B2, and it stays that way with the property left false. With it set, the result is A1, B1, A2, B2, A3. The sharper case is a first source returning A1 to A5 against the same second source: today nothing from B appears, while interleaving again gives A1, B1, A2, B2, A3. Each source's own order is kept within the mix.

In the interleaved path a null or empty result is left out before the rounds begin, and a source that runs dry is dropped after the round that takes its last item, so indexing never goes past the end of a list. The limit is checked after every add, so a round can stop halfway. If maxItems is smaller than the number of sources, the last ones still get nothing; no sharing can avoid that. A maxItems of zero or less still means no limit, and then only the order differs. Duplicates across sources are kept, as in the ordinary merge. The one cost is that every source has to be queried before merging, even when the first could fill the limit alone, which is another reason to leave the option off by default.

The field comment and the summary on the merge both describe list-order filling as unconditional, so they need to mention the option. Tests should pin the default order for the 3 and 4 item example, the interleaved order for the same input, a first source that fills the limit alone, uneven sources with no limit, and a null result sitting between two useful ones.

@@ -15,13 +15,23 @@
         #region Fields
 
         /// <summary>
-        /// Sources are queried in list order, so earlier sources fill the limit first and later
-        /// ones may contribute nothing.
+        /// Sources are queried in list order. Unless InterleaveSources is set, earlier sources
+        /// fill the limit first and later ones may contribute nothing.
         /// </summary>
         private IList<IAutoSearchDataSource> _dataSources;
         private AutoSearchMode _mode;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Чередовать элементы источников, чтобы первые источники не вытесняли остальные.
+        /// По умолчанию выборка заполняется в порядке списка источников
+        /// </summary>
+        public bool InterleaveSources { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -95,12 +105,47 @@
         }
 
         /// <summary>
+        /// Takes one item from each source per round until maxItems is reached or all sources run
+        /// out. Every source is queried, even if the first could fill the limit alone.
+        /// </summary>
+        private IList<IAutoSearchItem> SearchInterleaved(int maxItems, Func<IAutoSearchDataSource, IList<IAutoSearchItem>> sourceSearch)
+        {
+            var pending = new List<IList<IAutoSearchItem>>();
+            foreach (var source in _dataSources)
+            {
+                var currentItems = sourceSearch(source);
+                if (currentItems != null && currentItems.Count > 0)
+                    pending.Add(currentItems);
+            }
+
+            var results = new List<IAutoSearchItem>();
+            for (var index = 0; pending.Count > 0; index++)
+            {
+                foreach (var items in pending)
+                {
+                    results.Add(items[index]);
+                    if (maxItems > 0 && results.Count >= maxItems)
+                        return results;
+                }
+
+                // Sources without an item for the next round leave their room to the others.
+                pending.RemoveAll(items => items.Count <= index + 1);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Merges source results in order and stops once maxItems is reached; maxItems of zero or
         /// less means no limit. Example: maxItems 5 with sources returning 3 and 4 items gives all
         /// 3 from the first and 2 from the second. Duplicates across sources are kept.
+        /// With InterleaveSources set, the sources take turns instead.
         /// </summary>
         private IList<IAutoSearchItem> Search(int maxItems, Func<IAutoSearchDataSource, IList<IAutoSearchItem>> sourceSearch)
         {
+            if (InterleaveSources)
+                return SearchInterleaved(maxItems, sourceSearch);
+
             var results = new List<IAutoSearchItem>();
             foreach (var source in _dataSources)
             {
